Option chain cache files get mixed up between symbols when one symbol is another followed by a dash, such as ABC and ABC-B. Looking up ABC on disk can return the chain saved for ABC-B, saving ABC can delete ABC-B's file, and evicting ABC can do the same. Users could see the wrong contracts, or lose a cache that is still good.

Loading, saving and eviction for a symbol should touch only that symbol's own files. If several exist, load the most recent one, and remove them all on eviction. File names and the six-hour sweep must stay as they are.

The cache keeps one file per symbol, and the name is the encoded symbol, a dash, the refresh ticks and the OptChain extension. Three places turn a symbol back into files: GetOptionChainCached, Save and CleanupExpiredCache. Each of them builds the pattern "{0}-*.{1}" and trusts whatever the directory enumeration returns. The star accepts any text, though, including further dashes, so the pattern really means "starts with this symbol and a dash", not "belongs to this symbol".

That matters as soon as a symbol contains a dash itself. GetFileNameSymbol passes the symbol through UrlHelper.UrlEncode, and the dash is an unreserved character in URLs, so it most likely comes through unchanged. The sweep in CleanupExpiredCache points the same way, because it searches for the last dash rather than the first when it cuts out the ticks. That only makes a difference if the symbol part may contain dashes.

Take a directory that holds only ABC-B-638000000000000000.OptChain and a call to GetOptionChainCached with ABC. The pattern is ABC-*.OptChain, the star matches B-638000000000000000, and FirstOrDefault returns that name. The method then deserializes the chain of ABC-B and hands it back as the chain for ABC. The correct answer is null, because nothing has been cached for ABC.

This is worse than a cache miss because nothing signals it. The option windows and the API server call GetOptionChain with the symbol from the notification and use what comes back. The windows do compare the notified symbol with their own, but that check probably passes, since the notification carries the requested symbol and not the one inside the loaded chain. The user would then be looking at contracts of a different underlying.

Save has the destructive version of the same fault. Before it writes a new file for ABC, it deletes every name that matches ABC-*.OptChain, and that includes the file of ABC-B. If ABC-B is still in memory and its turn comes after ABC, its file is probably written again. If its turn came earlier, or if it is only on disk, the cached copy is gone although it may be fresh.

CleanupExpiredCache with a symbol deletes files[0] and nothing else. With both ABC and ABC-B on disk, which file comes first depends on enumeration order. Digits usually sort before letters, so the right file often wins by luck, but when ABC has no file of its own, the first match is the one for ABC-B. This path looks at no age before it deletes, so a valid file can disappear.

The file name already holds enough to decide ownership. The ticks contain no dash, so everything before the last dash is the encoded symbol, however many dashes that symbol has. I therefore keep the pattern as a cheap first filter and then require that the part before the last dash equals the encoded symbol. For ABC-B-638000000000000000.OptChain that part is ABC-B, which differs from ABC, so the name is rejected. For ABC-638000000000000000.OptChain it is ABC, and the name is kept.

I considered two other fixes. Encoding the dash, or using a different separator, would make the pattern exact, but it would change the names of files already on users' disks, and existing caches would be orphaned or misread. Checking the Symbol inside the deserialized chain would protect the load, but Save and the eviction would have to open every candidate file just to decide whether to delete it. Comparing names solves all three cases with no change to the format.

The check belongs in one helper, FindCacheFiles, because the fault exists precisely since the same pattern is trusted in three places. The comparison ignores case. Windows file name matching does so too, so a file that the pattern finds today despite a difference in letter case is still found. A strictly ordinal comparison would quietly narrow the lookup beyond what the problem calls for.

Exact matching still leaves the question of several files for one symbol. Save logs a failed delete and carries on with the write, so an old file can survive beside the new one. Today the load takes whichever comes first, and in name order that is the one with the smaller ticks, the older file. FindCacheFiles therefore sorts by ticks in descending order, and FirstOrDefault picks the latest refresh. With ticks of 638000000000000000 and 638100000000000000 for ABC, the second is now loaded.

That ordering also forces a decision for eviction. If it kept deleting only files[0], it would remove the newest file and leave the older leftover to be found by the next lookup. So a call with a symbol now deletes every file that FindCacheFiles returns. I still apply no age test there, as today, because the caller has already decided that the symbol's cache has to go. A delete that throws in this branch still leaves the loop and is not caught there, just as the single delete is not.

The sweep without a symbol has to behave as before. It still enumerates all names of the form *-*.OptChain, compares the embedded ticks with MinTicks, and logs a failure per file before going on. Only the cutting out of the ticks moves into GetCacheFileTicks, so that the sort and the sweep read them in the same way. The old guard with two conditions joined by && could never skip a name here, because every name that matches the pattern has a dot after its first character. Ticks that do not parse still become 0, so such a file is still deleted.

An odd symbol should not widen the search. If the encoded symbol is null or contains a star, the pattern may still match unrelated names, but the equality test rejects them. For the same reason FindCacheFiles does not treat a missing symbol as "all files". The sweep does its own enumeration, and a lookup with an empty symbol cannot pick up an arbitrary chain.

A test should use a temporary directory with files for both ABC and ABC-B. Loading ABC should return null when only ABC-B exists, and its own chain when both do. Saving a newer ABC chain should replace ABC's file and leave ABC-B's file in place, and evicting ABC should remove all files of ABC and none of ABC-B. Two files for the same symbol should yield the one with the larger ticks. A sweep should still delete names with old or unreadable ticks and keep fresh ones, including those of dashed symbols.

@@ -370,7 +370,7 @@
         }
 
         /// <summary>
-        /// Loads the first file matching the symbol's pattern; Save leaves at most one per symbol.
+        /// Loads the newest file of exactly this symbol; Save normally leaves at most one.
         /// No lock is taken here. Any error, including a missing directory or a bad file, is logged
         /// and yields null.
         /// </summary>
@@ -379,10 +379,7 @@
             OptionChain R = null;
             try
             {
-                string fileSymbol = GetFileNameSymbol(_symbol);
-                string pattern = string.Format("{0}-*.{1}", fileSymbol, "OptChain");
-                var dir = new DirectoryInfo(SaveDirectoryPath);
-                var fileName = dir.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly).Select(file => file.Name).FirstOrDefault();
+                string fileName = FindCacheFiles(_symbol).FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(fileName))
                 {
                     R = Serializer.Deserialize<OptionChain>(File.ReadAllText(Path.Combine(SaveDirectoryPath, fileName)));
@@ -393,6 +390,38 @@
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.None, null, null, ex, null);
             }
             return R;
+        }
+
+        /// <summary>
+        /// Returns the names of the cache files that belong to exactly this symbol, newest refresh
+        /// first. The search pattern alone is too wide, because a symbol may contain dashes itself:
+        /// "ABC-*.OptChain" also matches the files of "ABC-B".
+        /// </summary>
+        private List<string> FindCacheFiles(string symbol)
+        {
+            string fileSymbol = GetFileNameSymbol(symbol);
+            string pattern = string.Format("{0}-*.{1}", fileSymbol, "OptChain");
+            var dir = new DirectoryInfo(SaveDirectoryPath);
+            // The ticks hold no dash, so all text before the last dash is the encoded symbol. Case
+            // is ignored, as it is in Windows file names.
+            return dir.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly)
+                .Select(file => file.Name)
+                .Where(name => string.Equals(name.Substring(0, name.LastIndexOf('-')), fileSymbol, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(name => GetCacheFileTicks(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the refresh ticks from a cache file name. They sit between the last dash and the
+        /// last dot. For "ABC-638000000000000000.OptChain", the dash is at index 3 and the dot at
+        /// 22, giving Substring(4, 18). Text that does not parse becomes 0.
+        /// </summary>
+        private long GetCacheFileTicks(string fileName)
+        {
+            int LastDashPos = fileName.LastIndexOf('-');
+            int LastDotPos = fileName.LastIndexOf('.');
+            string TicksStr = fileName.Substring(LastDashPos + 1, LastDotPos - LastDashPos - 1);
+            return TicksStr.TryParse(0L);
         }
 
         private string GetFileNameSymbol(string symbol)
@@ -421,12 +450,10 @@
                     if (File.Exists(fileName)) // already there
                         continue;
 
-                    // Older files for the symbol are deleted before writing, which keeps a single
-                    // cache file per symbol. A failed delete is logged and the write still goes
-                    // ahead.
-                    string pattern = string.Format("{0}-*.{1}", fileSymbol, "OptChain");
-                    var dir = new DirectoryInfo(SaveDirectoryPath);
-                    var files = dir.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly).Select(file => file.Name).Distinct().ToList();
+                    // Older files of exactly this symbol are deleted before writing, which keeps a
+                    // single cache file per symbol. A failed delete is logged and the write still
+                    // goes ahead; the leftover file is then older than the new one.
+                    List<string> files = FindCacheFiles(chain.Symbol);
                     if (files != null)
                     {
                         foreach (string file in files)
@@ -450,7 +477,7 @@
 
         /// <summary>
         /// Runs on a background task and does nothing during shutdown. With a symbol, it deletes
-        /// the first file matching that symbol. Without one, it deletes every file whose embedded
+        /// every file of exactly that symbol. Without one, it deletes every file whose embedded
         /// ticks are older than six hours.
         /// </summary>
         private void CleanupExpiredCache(string symbol = null)
@@ -463,13 +490,24 @@
                 _staticlock.EnterReadLock();
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(symbol)) symbol = "*"; else symbol = GetFileNameSymbol(symbol);
-                    string pattern = string.Format("{0}-*.{1}", symbol, "OptChain");
-                    var dir = new DirectoryInfo(SaveDirectoryPath);
-                    var files = dir.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly).Select(file => file.Name).Distinct().ToList();
+                    bool SingleSymbol = !string.IsNullOrWhiteSpace(symbol);
+                    List<string> files;
+                    if (SingleSymbol) files = FindCacheFiles(symbol);
+                    else
+                    {
+                        string pattern = string.Format("{0}-*.{1}", "*", "OptChain");
+                        var dir = new DirectoryInfo(SaveDirectoryPath);
+                        files = dir.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly).Select(file => file.Name).Distinct().ToList();
+                    }
                     if (files != null && files.Count > 0)
                     {
-                        if (symbol != "*") File.Delete(Path.Combine(SaveDirectoryPath, files[0]));
+                        if (SingleSymbol)
+                        {
+                            // Deleting only the newest file would let the next lookup load an
+                            // older leftover, so all files of the symbol go.
+                            foreach (string file in files)
+                                File.Delete(Path.Combine(SaveDirectoryPath, file));
+                        }
                         else
                         {
                             long MinTicks = MTUtil.UtcNowSynced.Ticks - OPTION_CHAIN_CACHE_AGE;
@@ -478,16 +516,9 @@
                             {
                                 try
                                 {
-                                    int LastDashPos = file.LastIndexOf('-');
-                                    int LastDotPos = file.LastIndexOf('.');
-                                    if (LastDashPos <= 0 && LastDotPos <= 0) continue;
-                                    // The ticks sit between the last dash and the last dot. For
-                                    // "ABC-638000000000000000.OptChain", the dash is at index 3
-                                    // and the dot at 22, giving Substring(4, 18). Text that does
-                                    // not parse becomes 0, which is older than MinTicks, so that
-                                    // file is deleted.
-                                    string TicksStr = file.Substring(LastDashPos + 1, LastDotPos - LastDashPos - 1);
-                                    long ExpiredTicks = TicksStr.TryParse(0L);
+                                    // Unreadable ticks come back as 0, which is older than
+                                    // MinTicks, so that file is deleted.
+                                    long ExpiredTicks = GetCacheFileTicks(file);
                                     if (ExpiredTicks < MinTicks) File.Delete(Path.Combine(SaveDirectoryPath, file));
                                 }
                                 catch (Exception ex)
